The garage code reaches the current car's saved state in two different ways. Its level goes through a small property, but its colour is read and written by indexing the saved colour array directly, and the raw selected-car index is repeated all over the class. The "is there a car at this index" bounds are also written twice, in two different forms: once for the arrows and once when switching. I want every lookup of the current car's data to read the same way, and the bounds stated once, with no change in behaviour.

This class is the garage. It shows the selected car's model, fills in the UI, and handles buying, upgrading and painting. Almost everything it does depends on which car is selected, and that selection is the integer `GameControl.Data.CurrentCar`. The class already wraps two common lookups in private properties. `CurrentCar` returns the database entry. `CurrentLevel` reads and writes the saved level for that car. Those two make the upgrade code pleasant to read: `CurrentLevel++` followed by `Pay(CurrentCar.UpgradePrice)` says exactly what happens.

The colour was never given the same treatment. `GetCurrentCarColor` spells out `GameControl.Data.CarColors[GameControl.Data.CurrentCar]`. `PaintSuccessHandler` writes the same expression on the left of an assignment. In between, `ShowCar`, `OpenPaintPanel`, `PaintSuccessHandler` and `ReturnOldCarColor` all fetch the saved colour through the public method `GetCurrentCarColor()`, which was meant for other classes. So inside one class the saved colour is touched three different ways, while the saved level is touched one way. A reader who wants to know where the saved colour changes has to search for the raw array, not for a name.

The bare `GameControl.Data.CurrentCar` shows the same problem more widely. It appears inside both properties, twice in `UpdateCarUI`'s arrow call, and twice in `SwitchCar`. It also appears in the two colour expressions, where it sits as the index inside another `GameControl.Data` expression and makes those lines long.

The bounds check is duplicated in a way that hides the fact that it is the same check. `SwitchCar` rejects a step when `next < 0 || next >= CarsDatabase.Cars.Length`. `UpdateCarUI` enables the arrows with `CurrentCar > 0` and `CurrentCar < CarsDatabase.Cars.Length - 1`. These agree: an arrow is lit exactly when stepping in its direction would land on a valid index. That agreement matters, because the arrow buttons call `SwitchCar(-1)` and `SwitchCar(1)`. But nothing in the code shows the two are meant to agree. Someone could change one form and forget the other.

My plan is to finish the idiom the file already started instead of adding a new one. I'll add an `int CurrentIndex` property with a getter and setter over `GameControl.Data.CurrentCar`. `CurrentCar` and `CurrentLevel` will index through it. A `Color CurrentColor` property will read and write `GameControl.Data.CarColors[CurrentIndex]`, with the same shape as `CurrentLevel`. I'll also add a small `IsCarIndex(int)` predicate that states the database bounds once. `SwitchCar` will use it as `!IsCarIndex(next)`, and the arrows will use it for the neighbours as `IsCarIndex(CurrentIndex - 1)` and `IsCarIndex(CurrentIndex + 1)`. Phrasing the arrows as "is the neighbour a real car" makes them read as the same question `SwitchCar` asks.

I considered two other approaches and rejected both. One is to keep calling `GetCurrentCarColor()` inside the class and only add a setter method next to it. That keeps the getter/setter split the level already avoids, and it still mixes the public interface with internal plumbing. The other is to cache the `Data` object in a field. That would shorten lines, but it is not what is awkward here. The awkward part is the missing name for "the current car's colour", not the length of `GameControl.Data`. The public methods `GetCurrentCarName` and `GetCurrentCarColor` must stay, because the race setup reads the user's car name and colour through them. They will stay as they are in signature and result. `GetCurrentCarColor` will simply return `CurrentColor`.

Once `CurrentColor` exists, the internal call sites switch to it. `ShowCar` tints the new model with `ChangeCarColor(CurrentColor)`. `OpenPaintPanel` seeds the sliders with `SetPaintSlidersValues(CurrentColor)`. `ReturnOldCarColor` restores the preview with `ChangeCarColor(CurrentColor)`. `PaintSuccessHandler` becomes `CurrentColor = GameControl.UIControl.GetPaintSlidersValues();` followed by `ChangeCarColor(CurrentColor)`. The property is a plain read and write of the same array slot, so each of these does exactly what it did before. In `ShowCar`, the resource path will also use `CurrentCar.Name` instead of going through `GetCurrentCarName()`, for the same reason: inside the class, the private property is the idiom.

The comment on `ChangeCarColor` says the model shows a preview and the saved colour changes only when the paint is paid. That stays true, since the only write to `CurrentColor` is in `PaintSuccessHandler`. I'll put a short comment on `CurrentColor` that points back to that distinction. A preview and a saved colour are both `Color` values, and the new name should not suggest the preview lives there.

A worked example helps confirm the bounds logic is unchanged. Suppose the database holds four cars and the first is selected. Today `UpdateCarUI` passes `0 > 0`, which is false, and `0 < 3`, which is true, so only the right arrow is lit. With the new lines it passes `IsCarIndex(-1)`, false because `-1 >= 0` fails, and `IsCarIndex(1)`, true because `1 < 4`. The result is the same pair. If `SwitchCar(-1)` is somehow called anyway, today `next` is `-1`, `-1 < 0` holds, and the method returns without saving. With the new lines, `IsCarIndex(-1)` is false and it returns at the same point.

The other end works the same way. With the fourth car, index 3, selected, today the right arrow gets `3 < 3`, which is false. With the new lines it gets `IsCarIndex(4)`, and `4 < 4` fails, so it is also false. `SwitchCar(1)` computes `next = 4`. Today `4 >= 4` rejects it, and with the new lines `IsCarIndex(4)` does. In both versions the rejected path neither saves nor rebuilds the model.

`SwitchCar`'s write becomes `CurrentIndex = next`. That setter assigns straight to `GameControl.Data.CurrentCar`, so the save that follows writes the same value to the same field. The stored data format is untouched. No field is renamed, and the arrays are still indexed by the selected car's position.

There are edge cases to check. `CurrentIndex` has no guard of its own, just as the raw field had none. The only place in this class that sets it is `SwitchCar`, which checks first. A saved index that is already out of range would still fail on the first array access, exactly as it does now. Adding validation there would be a different change with visible effects, so I'll leave it alone. `IsCarIndex` reads `CarsDatabase.Cars.Length` on every call, as the inline checks did, so a database that somehow changed size would be handled the same way.

I have some confidence the rest of the program is unaffected. The UI event handler calls `SwitchCar`, the open-window methods, `PaintSuccessHandler`, `ReturnOldCarColor` and `ChangeCarColor`, and none of their signatures change. The new members are private. The existing menu test expects `980` from `GetCurrentCarTorque`. That method is untouched, and it reads `CurrentLevel` and `CurrentCar`, which now go through `CurrentIndex` and resolve to the same slot.

As for tests, the behaviour I most want pinned down is the round trip of the paint flow. After the sliders are set and the paint is confirmed, `GetCurrentCarColor` should return the slider colour. After switching away and back, the model should be tinted with that colour, while a cancelled preview should leave the saved colour alone. Next in priority are the arrow states at both ends of the list and the no-op `SwitchCar` at each bound. Together these cover every place where the new properties replaced a raw lookup.

@@ -12,15 +12,28 @@
 	GameController GameControl;
 	GameObject CarModel;
 
+	int CurrentIndex
+	{
+		get { return GameControl.Data.CurrentCar; }
+		set { GameControl.Data.CurrentCar = value; }
+	}
+
 	CarInfo CurrentCar
 	{
-		get { return CarsDatabase.Cars[GameControl.Data.CurrentCar]; }
+		get { return CarsDatabase.Cars[CurrentIndex]; }
 	}
 
 	int CurrentLevel
 	{
-		get { return GameControl.Data.CarLevels[GameControl.Data.CurrentCar]; }
-		set { GameControl.Data.CarLevels[GameControl.Data.CurrentCar] = value; }
+		get { return GameControl.Data.CarLevels[CurrentIndex]; }
+		set { GameControl.Data.CarLevels[CurrentIndex] = value; }
+	}
+
+	// The saved colour; ChangeCarColor only previews one on the model.
+	Color CurrentColor
+	{
+		get { return GameControl.Data.CarColors[CurrentIndex]; }
+		set { GameControl.Data.CarColors[CurrentIndex] = value; }
 	}
 
 	public void Init(GameController _game_c)
@@ -33,9 +46,9 @@
 	void ShowCar()
 	{
 		if (CarModel) Destroy(CarModel);
-		CarModel = (GameObject)Instantiate(Resources.Load("URPlayerCars/" + GetCurrentCarName(), typeof(GameObject)));
+		CarModel = (GameObject)Instantiate(Resources.Load("URPlayerCars/" + CurrentCar.Name, typeof(GameObject)));
 		CarModel.transform.parent = transform;
-		ChangeCarColor(GetCurrentCarColor());
+		ChangeCarColor(CurrentColor);
 		UpdateCarUI();
 	}
 
@@ -53,19 +66,25 @@
 		}
 		ui.SetCarClass(CurrentCar.Class);
 		ui.SetCarParamsLines(CurrentCar.Params);
-		ui.UpdateArrow(GameControl.Data.CurrentCar > 0, GameControl.Data.CurrentCar < CarsDatabase.Cars.Length - 1);
+		ui.UpdateArrow(IsCarIndex(CurrentIndex - 1), IsCarIndex(CurrentIndex + 1));
 		ui.SetPlayerMoney(GameControl.Data.Money);
 		ui.SetPlayerCarsCount(GameControl.Data.CarLevels.Count(l => l > 0));
 	}
 
 	public void SwitchCar(int _step)
 	{
-		int next = GameControl.Data.CurrentCar + _step;
-		if (next < 0 || next >= CarsDatabase.Cars.Length) return;
+		int next = CurrentIndex + _step;
+		if (!IsCarIndex(next)) return;
 
-		GameControl.Data.CurrentCar = next;
+		CurrentIndex = next;
 		GameControl.SaveData();
 		ShowCar();
+	}
+
+	// Whether a car with this index stands in the database.
+	bool IsCarIndex(int _index)
+	{
+		return _index >= 0 && _index < CarsDatabase.Cars.Length;
 	}
 
 	// The Yes button closes every window after its handler, so the money is checked here, before.
@@ -113,7 +132,7 @@
 	public void OpenPaintPanel()
 	{
 		GameControl.UIControl.OpenPaintPanel(PaintPrice);
-		GameControl.UIControl.SetPaintSlidersValues(GetCurrentCarColor());
+		GameControl.UIControl.SetPaintSlidersValues(CurrentColor);
 	}
 
 	// A preview on the model; the saved colour changes only when the paint is paid.
@@ -129,15 +148,15 @@
 
 	public void PaintSuccessHandler()
 	{
-		GameControl.Data.CarColors[GameControl.Data.CurrentCar] = GameControl.UIControl.GetPaintSlidersValues();
-		ChangeCarColor(GetCurrentCarColor());
+		CurrentColor = GameControl.UIControl.GetPaintSlidersValues();
+		ChangeCarColor(CurrentColor);
 		GameControl.UIControl.ClosePaintPanel();
 		Pay(PaintPrice);
 	}
 
 	public void ReturnOldCarColor()
 	{
-		ChangeCarColor(GetCurrentCarColor());
+		ChangeCarColor(CurrentColor);
 		// ClosePaintPanel shows every child of the panels again; the car's UI puts them right.
 		UpdateCarUI();
 	}
@@ -149,7 +168,7 @@
 
 	public Color GetCurrentCarColor()
 	{
-		return GameControl.Data.CarColors[GameControl.Data.CurrentCar];
+		return CurrentColor;
 	}
 
 	// Each upgrade level past the first adds a tenth of the car's torque.
